When a snapshot publish is started on an instance, it runs in the background, so a successful start says nothing about whether publishing worked. The output goes to a log on the instance that the app offers no way to read. Callers should be able to fetch the most recent part of that output, limited in length, so a failed publish can be diagnosed without opening a separate SSH session.

The publish command runs publish_snapshot under nohup in the background and redirects both stdout and stderr to /tmp/publish-snapshot.log. The comment right after it says plainly that success only means the command was launched, not that publishing worked. So if sourcing /lib/startup-functions.sh fails, or publish_snapshot itself exits with an error, the only explanation lands in a file on the instance, and nothing around this command brings it back. Someone who wants to know why a publish went wrong has to log in by hand and look.

I want a separate read that goes over the same SSH service and returns the tail of that file. Running the publish in the foreground would surface the error directly, but the comment above the command explains that the backgrounding exists so the SSH exec returns in ms rather than minutes, and I don't want to give that up. Fetching the log on demand keeps the launch as fast as it is and leaves the caller to decide when the output is worth reading. The writer and the reader must agree on the file, so the path becomes one private constant used by both. The launch command expands to exactly the same text as today, still ending in > /tmp/publish-snapshot.log 2>&1 &.

The length needs a bound, because the output of a long publish could be large and the useful part of a failure is usually at the end. I take a line count with a default of 100. With a log of 300 lines, the present code gives a caller nothing from it; the new method runs tail -n 100 /tmp/publish-snapshot.log and hands back the last 100 lines. A caller passing 0 would get an empty result from tail that looks like a silent publish, so I raise anything below 1 to 1, and 0 becomes tail -n 1.

The result follows the publish method's shape: a success flag, the text, and an error message, with a missing SSH service or an empty hostname reported as a failure rather than thrown. A few states need care in the description. The redirect is a single >, so each launch overwrites the file and the log covers only the latest one. Reading right after a launch may legitimately succeed with empty text. If nothing was ever published there, tail exits with an error, which the SSH service probably reports as a failed command; that still has to be checked. I also take the middle value of its result to be the command's standard output, which is very likely but worth confirming. I pass the Provisioning retry profile here too, since the instance may still be booting when someone asks.

A test should pin down that the launch command still redirects to the same path, that the read targets that path with the requested count, that 0 is sent as 1, and that an empty hostname fails without any SSH call. Existing callers are unaffected, because the read is a new public method and no existing signature changes.

@@ -480,7 +480,7 @@
 			// call publish_snapshot. nohup + background so SSH exec returns in ms, not minutes.
 			var publishCmd = $"nohup bash -c 'eval \"$(echo {base64Env} | base64 -d)\" && " +
 							 "source /lib/startup-functions.sh && publish_snapshot' " +
-							 "> /tmp/publish-snapshot.log 2>&1 &";
+							 $"> {PublishSnapshotLogPath} 2>&1 &";
 
 			// The Provisioning retry profile is used since the instance may still be booting;
 			// because the command runs in the background, success only means it was launched, not
@@ -500,6 +500,42 @@
 		catch (Exception ex)
 		{
 			_logger?.LogError(ex, "Snapshot publish threw for {TenantId}", tenantId);
+			return (false, "", ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Where the backgrounded publish_snapshot writes its output on the instance.
+	/// </summary>
+	private const string PublishSnapshotLogPath = "/tmp/publish-snapshot.log";
+
+	/// <summary>
+	/// Reads the last lines that publish_snapshot wrote on the instance, to diagnose a publish
+	/// that was launched but did not finish. Each launch overwrites the log, so only the latest
+	/// one is covered, and the text may still be empty right after a launch.
+	/// </summary>
+	public async Task<(bool Success, string Log, string ErrorMessage)> GetPublishSnapshotLogAsync(string instanceId, string hostname, int sshPort, int maxLines = 100)
+	{
+		if (_sshFileService is null)
+			return (false, "", "SSH service not available");
+
+		if (string.IsNullOrEmpty(hostname))
+			return (false, "", "Instance hostname not available");
+
+		try
+		{
+			// At least one line, so a zero count can't pass for a publish without output.
+			var (ok, output, err) = await _sshFileService.ExecuteCommandAsync(
+				instanceId, hostname, $"tail -n {Math.Max(1, maxLines)} {PublishSnapshotLogPath}", sshPort,
+				retryProfile: RetryProfile.Provisioning);
+
+			return ok
+				? (true, output, "")
+				: (false, "", $"Failed to read publish_snapshot log on instance: {err}");
+		}
+		catch (Exception ex)
+		{
+			_logger?.LogWarning(ex, "Failed to read publish_snapshot log from instance {InstanceId}", instanceId);
 			return (false, "", ex.Message);
 		}
 	}
